The green orb's title tells the player that a free call is ready, or how long until the next one, but never how many of the day's free calls are left. Players have to guess whether waiting is worthwhile. Add a setting on the title, off by default, that shows the remaining and total daily free calls beside the green orb's free marker and countdown. Other orbs keep their present text.

The title writes its time label in two situations that matter here. While `_RemineTime` is above zero, the label gets the output of `CFTools.GetFormatTimeHMS` and nothing else. When the wait is over, `SetFreeUI` writes the localized `sy_chest08` text and switches the sprites. Neither string carries the daily allowance, so a green title with one free call left reads the same as one with four left. The title already holds a `_BallData`, and that object has both `mTodayFreeCount` and `FreeTotalCount`, so the missing information is at hand and only needs to be displayed.

I want both states to show the count in the same form, so I route both writes through one small method, `SetTimeText`, which appends the count when it applies. Adding the suffix separately in each place would work, but the two could drift apart. A separate label for the count would need a new widget wired up in the prefab, which is more than this needs. The suffix is only digits, a slash and parentheses, so it needs no new localized text. It does make the label wider, and I cannot tell from the code whether the layout has room, so `ShowFreeCount` is a public field that defaults to false and can be ticked on the prefab once someone has looked at it. `TimeTurntableScene` creates each title through `HudManager` and then calls `ChangeData`, and that calling code needs no change.

The count has to be limited to green. `SetFreeUI` and the countdown are shared code, and blue probably passes through them too, with its free state resting on elapsed time and not on a daily count. A figure there would suggest a limit that is not applied, so `SetTimeText` checks `mTurntableType`. It also requires `mTodayFreeCount` to be below `FreeTotalCount`. If the data reaches its limit while a countdown is still ticking, the label falls back to the plain time and never shows zero or a negative number.

Take a green title with `FreeTotalCount` 5 and `mTodayFreeCount` 2. Today the free state shows just the `sy_chest08` text. With the setting on, it shows that text followed by ` (3/5)`, and a running countdown gets the same ending after its time. With `mTodayFreeCount` 5 and the setting on, the suffix is left out. With the setting off, the incoming string goes to the label untouched, so every title reads as it does now.

A test should pin down the setting off, green with calls left in both the free and the countdown state, green at its limit, and blue with the setting on, which must get no suffix. The sprites and `FreeNow` must come out the same whichever way the setting stands. It still has to be checked that the title is refreshed after a free call is spent, because the free text is not rewritten every second and the figure would otherwise lag.

@@ -22,6 +22,11 @@
 	private int _RemineTime;
 
 	public bool FreeNow = false;
+
+	// Set on the prefab. When true, the green title also shows how many of today's free calls
+	// are left, beside the free marker and the countdown alike. Off by default because it makes
+	// the label wider.
+	public bool ShowFreeCount = false;
 
 	void OnEnable() {
 		InitUI();
@@ -128,15 +133,27 @@
 		if (_RemineTime <= 0) {
 			SetFreeUI();
 		}else {
-			Lab_Time.text = CFTools.GetFormatTimeHMS(_RemineTime,":");
+			SetTimeText(CFTools.GetFormatTimeHMS(_RemineTime,":"));
 			Spr_CircleTips.gameObject.SetActive(false);
 			Spr_Clock.gameObject.SetActive(true);
 			FreeNow = false;
 		}
 	}
 	
+	// Writes the free marker or the countdown, followed by "(left/total)" when ShowFreeCount is on.
+	private void SetTimeText(string text) {
+		if (ShowFreeCount && mTurntableType == TurntableType.Green) {
+			// Only green is bound to the daily count. Blue goes by elapsed time alone, so a count
+			// there would suggest a limit that is not applied.
+			if (_BallData.mTodayFreeCount < _BallData.FreeTotalCount) {
+				text += " (" + (_BallData.FreeTotalCount - _BallData.mTodayFreeCount) + "/" + _BallData.FreeTotalCount + ")";
+			}
+		}
+		Lab_Time.text = text;
+	}
+
 	private void SetFreeUI() {
-		Lab_Time.text = Locallanguage.Get("sy_chest08");
+		SetTimeText(Locallanguage.Get("sy_chest08"));
 		Spr_CircleTips.gameObject.SetActive(true);
 		Spr_Clock.gameObject.SetActive(false);
 		FreeNow = true;
